Several hardware-start tests prepare their special case by rewriting text in an EDS file, and one relies on a help dialog being opened. If the EDS no longer holds the expected text, the rewrite quietly leaves it as it was. The test then runs on an ordinary device and can still pass, although its case never happened. The configuration-default test likewise passes if the help dialog never appears. These tests should fail clearly when their case is not really set up, saying which EDS file lacks which text. What they check today must stay.

The tests that need an unusual EDS build it by reading the file, calling `Replace` on its text and writing the result back. `string.Replace` returns the same text when it finds nothing, so a search string that no longer matches the sample file is not an error. The file is written back as it came, and the test carries on as if the unusual case were in place.

The clearest example is the stored-table case. It rewrites `2C 65 2C 64` to `2C 75 2C 74` in the first adapter's EDS, reloads the table and expects the rows of `192.168.1.1` and `192.168.1.2`. If the file spells the path as `2C 65 2C 66`, say, the present line changes nothing. The reload then sees the same connection as before, and two rows are what any plain reload should give. The assertion holds, yet the connection never left its EDS. With the check in place, the same file stops the test before the reload, with a message naming the file and the text `2C 65 2C 64`.

The capacity case has the same weakness. It turns `MaxCIPConnections = 32;` into `MaxCIPConnections = 1;` so that the adapter's single row fills the table. If the sample one day says `MaxCIPConnections = 64;`, the rewrite does nothing and one row is far from filling anything. An edit of that row is then probably accepted for the ordinary reason that there is room, which tells nothing about a full table. Under the new lines, `64` fails at once, and `32` gives exactly the file it gives today.

I put the check into one small helper, `ReplaceInEds`, that reads the file, asserts that the text is present, and writes the replaced content. The alternative is an assertion beside each `Replace`, but that needs the search text twice at every place, and the two copies can drift apart, which is the same kind of silent gap again. The helper uses `content.Contains(text)`, which compares ordinally just as `Replace` does, so the check cannot accept a text that the replacement then misses. I use `Assert.True` with a message of my own because the whole EDS content is of little help in a failure, while the file name and the missing text are what a reader needs.

The helper keeps replacing every occurrence. I considered demanding exactly one, but the present lines do not require that, and I have no ground in them for making the tests stricter about the layout of the sample files. Presence is the condition whose absence makes a case empty.

Two places need a little more than a swapped call. The second adapter's file is created from the first, so it becomes a `File.Copy` with overwriting allowed, as `File.WriteAllText` allows it now, followed by the product code change in the copy. The configuration case chains two replacements, so it calls the helper twice, and the second call reads what the first wrote. The order and the resulting text are therefore the same as with the chain. Its second search string contains a bare `\n`, so an EDS with Windows line endings would miss it; that now shows up as a missing text and not as a puzzling mismatch in the configuration bytes.

The configuration case has one more hole of this kind. It registers a handler for `HelpForm`, raises the cell click, and compares the first 12 bytes of `ConfigData` with `config`. The assertion above it has already established those same bytes, so if the click opens nothing, the comparison succeeds without OK ever being pressed. A `shown` flag set in the handler and asserted after the click closes that. The driver may already complain about an expected dialog that never comes, which I would have to check, but the explicit assertion is cheap and holds either way.

No existing assertion is weakened, and the EDS contents are the same whenever the search texts are present. What is worth checking is the failing side: changing one search string by a character should make its test stop with the message naming the file, and pointing the click at a column that opens no dialog should fail on `shown`.

@@ -155,7 +155,7 @@
                 int adapter = driver.Form.AddStation(new TreeNode { Tag = Path.Combine(ProjectInfo.GetEdsPath(), "0388000C567800010001.eds") });
                 // The CPU's EDS allows one connection, written as one digit; the adapter's row fills the table.
                 string cpuEds = Path.Combine(ProjectInfo.GetEdsPath(), "031F000E000100010001.eds");
-                File.WriteAllText(cpuEds, File.ReadAllText(cpuEds).Replace("MaxCIPConnections = 32;", "MaxCIPConnections = 1;"));
+                ReplaceInEds(cpuEds, "MaxCIPConnections = 32;", "MaxCIPConnections = 1;");
                 int line = op.AddLine();
                 Assert.True(op.AddConnection(line, 0, ModuleType.CPU, 0) && op.AddConnection(line, adapter, ModuleType.CPU, 0));
                 driver.Form.CreateNWDEForm(op.GetNode(0), op.GetCpuModule(0), op.GetConnection(0, ModuleType.CPU, 0));
@@ -186,7 +186,8 @@
                 // Two adapters on the CPU's line, the second with its own product code: two rows in the stored table.
                 string first = Path.Combine(ProjectInfo.GetEdsPath(), "0388000C567800010001.eds");
                 string second = Path.Combine(ProjectInfo.GetEdsPath(), "0388000C567900010001.eds");
-                File.WriteAllText(second, File.ReadAllText(first).Replace("ProdCode = 22136;", "ProdCode = 22137;"));
+                File.Copy(first, second, true);
+                ReplaceInEds(second, "ProdCode = 22136;", "ProdCode = 22137;");
                 BaseOperator op = ProjectInfo.GetOperator();
                 int line = op.AddLine();
                 Assert.True(op.AddConnection(line, 0, ModuleType.CPU, 0));
@@ -197,7 +198,7 @@
                 Assert.Equal(2, table.DeTable.Blocks.Count);
 
                 // The first adapter's EDS now gives its connection other instances: read again, the table keeps both rows.
-                File.WriteAllText(first, File.ReadAllText(first).Replace("2C 65 2C 64", "2C 75 2C 74"));
+                ReplaceInEds(first, "2C 65 2C 64", "2C 75 2C 74");
                 table.ReloadFile(DataMappingFile.Temp);
                 Assert.Equal(new[] { "192.168.1.1", "192.168.1.2" }, table.DeTable.Blocks.Select(b => b.IpAddress));
             }
@@ -290,11 +291,10 @@
                 // The first input row's default address 5 is not in its list.
                 string eds = Path.Combine(ProjectInfo.GetEdsPath(), "0388000C567800010001.eds");
                 int[] defaults = { 5, 2, 10, 20, 1, 30 };
-                File.WriteAllText(eds, File.ReadAllText(eds)
-                    .Replace("[Assembly]", string.Concat(defaults.Select((d, n) => "Param" + (n + 2) + " = 0,,,0x0000,0xC7,2,\"P" + n + "\",\"\",\"\",0,65535," + d + ",,,,,,,,,;\n"
-                        + (new[] { 0, 1, 4 }.Contains(n) ? "Enum" + (n + 2) + " = 1,\"D0\",2,\"D1\";\n" : "")))
-                        + "[Assembly]\nAssem102 = \"Config\",,12,0x0000,,,16,Param2,16,Param3,16,Param4,16,Param5,16,Param6,16,Param7;")
-                    .Replace(",,\n                \"Exclusive Owner\"", "2,Assem102,\n                \"Exclusive Owner\""));
+                ReplaceInEds(eds, "[Assembly]", string.Concat(defaults.Select((d, n) => "Param" + (n + 2) + " = 0,,,0x0000,0xC7,2,\"P" + n + "\",\"\",\"\",0,65535," + d + ",,,,,,,,,;\n"
+                    + (new[] { 0, 1, 4 }.Contains(n) ? "Enum" + (n + 2) + " = 1,\"D0\",2,\"D1\";\n" : "")))
+                    + "[Assembly]\nAssem102 = \"Config\",,12,0x0000,,,16,Param2,16,Param3,16,Param4,16,Param5,16,Param6,16,Param7;");
+                ReplaceInEds(eds, ",,\n                \"Exclusive Owner\"", "2,Assem102,\n                \"Exclusive Owner\"");
                 BaseOperator op = ProjectInfo.GetOperator();
                 int line = op.AddLine();
                 Assert.True(op.AddConnection(line, 0, ModuleType.CPU, 0) && op.AddConnection(line, driver.Form.AddStation(new TreeNode { Tag = eds }), ModuleType.CPU, 0));
@@ -303,10 +303,16 @@
                 byte[] config = { 5, 0, 2, 0, 10, 0, 20, 0, 1, 0, 30, 0 };
                 Assert.Equal(config.Concat(new byte[] { 0 }), table.DeTable.Blocks.Single().ConfigData.Take(13));
                 // The Help button and OK: the first row fails to show, and each row keeps its own address and value.
-                driver.Expect("HelpForm", f => Driver.Find<Button>(f).First(b => b.Name == "Btn_OK").PerformClick());
+                bool shown = false;
+                driver.Expect("HelpForm", f =>
+                {
+                    shown = true;
+                    Driver.Find<Button>(f).First(b => b.Name == "Btn_OK").PerformClick();
+                });
                 DataGridView grid = Driver.Find<DataGridView>(table).Single();
                 grid.GetType().GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(grid, new object[] { new DataGridViewCellEventArgs(table.GetColumnIndex(ColumnInfo.SetSlaveModule), 0) });
+                Assert.True(shown);
                 Assert.Equal(config, table.DeTable.Blocks.Single().ConfigData.Take(12));
             }
         }
@@ -352,6 +358,17 @@
                 Assert.Equal(new[] { 0, 209 }, new[] { list.ReadInteger("RTU_" + rtu, "StartAddr", -1), list.ReadInteger("RTU_" + rtu, "FinalAddr", -1) });
                 Assert.Empty(driver.Messages);
             }
+        }
+
+        /// <summary>
+        /// Replaces a text in an EDS file. The test fails when the file does not hold the text: it would
+        /// otherwise go on with the EDS as it came, without the case it is about.
+        /// </summary>
+        private static void ReplaceInEds(string eds, string text, string replacement)
+        {
+            string content = File.ReadAllText(eds);
+            Assert.True(content.Contains(text), Path.GetFileName(eds) + " does not hold the text to replace: " + text);
+            File.WriteAllText(eds, content.Replace(text, replacement));
         }
 
         /// <summary>Adds an AS RTU on a line with the CPU, its station's RIO.dlhw holding the text given.</summary>
